The care plan test says the AllInterventions field gives a plan's interventions as they stand, but the only row it expects to be left out is a deleted one. Every seeded intervention is a current history row in a group of its own, so the test would still pass if the field also listed outdated wording. Please cover interventions that have history: after a rewording only the present text should appear, and a deleted intervention should not come back through an earlier row. A template showing an old instruction beside the new one would mislead whoever reads it.

The test's comment promises that AllInterventions gives the plan's interventions as they stand, and it backs that promise with a single exclusion, the deleted row. The seed is two rows: "Check HbA1c every 3 months", which is kept, and "Weekly glucose log", which is deleted. NewIntervention sets IsCurrentHistoryRow to true on both and gives each a fresh GroupingUid. So no row in the test is anything but current, and no two rows belong together.

That leaves half of "as they stand" unchecked. The rows are of type PatientCP_InterventionHistory and carry a current flag, so an intervention can evidently have rows that no longer count. If the code that builds the field stopped looking at that flag, or never looked at it, this test would stay green. The helper's own comment says that only IsDelete separates the kept row from the other one, which is an accurate description of how narrow the seed is.

I want the seed to look like real history, so each of the two interventions gets an earlier row. The HbA1c check is first "Check HbA1c every 6 months", not current, and then "Check HbA1c every 3 months", current. The glucose log is first "Daily glucose log", neither current nor deleted, and then "Weekly glucose log", current and deleted. The second pair is the more interesting one: a filter that drops deleted rows but ignores the current flag would let the deleted intervention reappear under its older text.

For the pairs to mean anything, the rows of one intervention have to share a GroupingUid. I take that to be what the property is for, judging by its name and by its sitting on a history row. The helper therefore receives the grouping uid from its caller instead of making one up, and the test creates one for each intervention. The current flag becomes an optional last argument that defaults to true, so the two existing rows keep their flag values and only the earlier rows have to say that they differ.

I considered a separate test for history, but it would repeat the person, patient and plan setup for the sake of two more rows. The existing test already claims the whole behaviour, and each description is distinct, so a failing assertion still names the text that leaked. Setting the flag on a returned object after the helper call would also work, but it would split the description of one row over several statements.

Taking the inputs through: under the present lines, a field that ignored the current flag would contain "Diabetes plan" and "Check HbA1c every 3 months" and lack "Weekly glucose log", and all three assertions would pass. With the new seed the same faulty field would also contain "Check HbA1c every 6 months" and "Daily glucose log", and the two added DoesNotContain checks would fail on them. A field that honours both flags contains only the plan name and the three-month wording, and passes everything.

The descriptions need some care, because the assertions look for substrings. "Check HbA1c every 6 months" is not contained in the three-month text, nor "Daily glucose log" in the weekly one, so no check can be met or broken by a neighbouring row. I leave ActiveDate at the same day for every row on purpose: with equal dates, the earlier rows can be told from the later ones only by the flag, and a selection that went by date would get no help from the seed.

The three existing assertions stay as they are. The opening comment, the comment above the test and the one in the helper all describe a seed of one standing and one deleted row, so they have to be reworded to match. What remains to be confirmed by running it is that the service behind the field does skip rows that are not current. It probably does, given the flag and the stated intent, and if it does not, the test will have found a real fault and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
- * Seeds a care plan with one standing and one deleted intervention, then loads
- * PatientCarePlanContentSource for the AllInterventions field alone. The test reads that field
- * from the XML returned by Save.
+ * Seeds a care plan with one standing and one deleted intervention, each with an earlier
+ * history row, then loads PatientCarePlanContentSource for the AllInterventions field alone.
+ * The test reads that field from the XML returned by Save.
  */
 using System;
 using System.IO;
@@ -19,7 +19,8 @@
     public class CarePlanTemplateTests
     {
         // The care-plan content source gives a template's AllInterventions field the plan's interventions as they
-        // stand (through CarePlanService): the deleted one is left out.
+        // stand (through CarePlanService): the deleted one is left out, and so are the earlier history rows of
+        // both the standing and the deleted one.
         [Fact]
         public void CarePlanFieldsListThePlansStandingInterventions()
         {
@@ -35,8 +36,16 @@
                 plan.PatientUid = person.PersonUid;
                 plan.Name = "Diabetes plan";
                 plan.CreatedDate = new DateTime(2026, 1, 5);
-                NewIntervention(oc, plan, "Check HbA1c every 3 months", false);
-                NewIntervention(oc, plan, "Weekly glucose log", true);
+                // Each intervention has two history rows that share a grouping uid: the earlier
+                // wording, no longer current, and the row that replaced it.
+                Guid hba1cCheck = Guid.NewGuid();
+                NewIntervention(oc, plan, hba1cCheck, "Check HbA1c every 6 months", false, isCurrent: false);
+                NewIntervention(oc, plan, hba1cCheck, "Check HbA1c every 3 months", false);
+                // The glucose log was deleted after its rewording, so its earlier row is not
+                // itself marked as deleted.
+                Guid glucoseLog = Guid.NewGuid();
+                NewIntervention(oc, plan, glucoseLog, "Daily glucose log", false, isCurrent: false);
+                NewIntervention(oc, plan, glucoseLog, "Weekly glucose log", true);
                 oc.SaveChanges();
 
                 var contentSource = new PatientCarePlanContentSource { UseContextObjects = true };
@@ -50,19 +59,25 @@
                 Assert.Contains("Diabetes plan", interventions);
                 Assert.Contains("Check HbA1c every 3 months", interventions);
                 Assert.DoesNotContain("Weekly glucose log", interventions);
+                // The replaced wording stays out, and the deleted intervention does not come
+                // back through its earlier row.
+                Assert.DoesNotContain("Check HbA1c every 6 months", interventions);
+                Assert.DoesNotContain("Daily glucose log", interventions);
             }
         }
 
-        private static void NewIntervention(ObjectContext oc, PatientCP_CarePlan plan, string description, bool deleted)
+        // Adds one history row; rows of the same intervention are given the same groupingUid.
+        private static void NewIntervention(ObjectContext oc, PatientCP_CarePlan plan, Guid groupingUid,
+            string description, bool deleted, bool isCurrent = true)
         {
             PatientCP_InterventionHistory intervention = new PatientCP_InterventionHistoryFactory(oc).CreateObject();
             intervention.PatientCP_CarePlanUid = plan.PatientCP_CarePlanUid;
-            intervention.GroupingUid = Guid.NewGuid();
+            intervention.GroupingUid = groupingUid;
             intervention.Description = description;
+            // All rows share one date, so only IsCurrentHistoryRow and IsDelete separate the kept
+            // row from the ones left out.
             intervention.ActiveDate = new DateTime(2026, 1, 5);
-            // Both rows are marked as current history rows, so only IsDelete separates the kept
-            // intervention from the one left out.
-            intervention.IsCurrentHistoryRow = true;
+            intervention.IsCurrentHistoryRow = isCurrent;
             intervention.IsDelete = deleted;
         }
     }
